When a new award overlaps more than one live score effect, it joins whichever comes first among the effects in use, even if it only grazes that one and sits almost on top of another. On a busy board the points then land on the wrong label. The award should join the effect it covers most. Awards that overlap one effect or none should behave as they do now.

FindScoreEffectNearby walks scoreEffectsInUse from index 0 and returns as soon as rectNearbyNewScoreEffect.Overlaps succeeds. That makes the answer a matter of list order, which is probably spawn order, and not of how close the award is to each effect. With a single live effect nearby this is harmless. With two or more, a sliver of contact with an early entry beats near-total coverage of a later one. The program collects earned scores in a list and reads them by index, so several awards close together are probably an ordinary case.

Take an award whose rectangle is 100x40 at (0, 0). The first live effect is 100x40 at (90, 30) and the second is 100x40 at (10, 5). Today the loop stops at the first, although the two share only a 10x10 corner, an area of 100. The second shares 90x35, which is 3150, and is never examined. Under the new rule both are measured and the second is returned. If only the first effect is live, it is returned both before and after, since any overlap still qualifies.

I want shared area as the measure, because overlap is already what decides whether a merge happens at all. Distance between positions is the tempting alternative, but the rectangles can differ in size, and the position serves as a corner of each Rect, so the nearest corner is not necessarily the label the award covers most. Area uses the very rectangles the loop already builds and adds no threshold to tune. The arithmetic goes into a small helper, GetOverlapArea, which keeps the loop readable.

The existing Overlaps test stays as the gate, so which effects qualify does not change. I don't want to replace it with an area greater than zero: Overlaps can accept a rectangle of zero size lying strictly inside another, and such an effect is accepted today. For the same reason the running maximum starts at -1, so a shared area of 0 still wins when nothing better exists. The comparison is strict, so equal areas keep the earlier entry, matching today's order. The early return goes away and every effect in use is examined, which should be cheap because only a handful are likely to be playing at once. The method's summary promises the first overlapping effect, so it has to be reworded along with the tie rule.

A test should pin down the two-effect example in both list orders, expecting the effect at (10, 5) each time. It should also cover two effects with equal shared areas, where the earlier one wins, and a lone effect with a small overlap, which is still returned. Finally, rectangles that merely touch along an edge should still give null, because Overlaps uses strict comparisons.

@@ -97,25 +97,46 @@
 		}
 
 		/// <summary>
-		/// Returns the first in-use effect whose rectangle overlaps a rectangle of this award's
-		/// size at pos, or null if none does. Rect takes the position as its corner, not its
-		/// centre, for both rectangles.
+		/// Returns the in-use effect whose rectangle shares the largest area with a rectangle of
+		/// this award's size at pos, or null if none overlaps it. Equal areas go to the effect that
+		/// comes earlier in the list. Rect takes the position as its corner, not its centre, for
+		/// both rectangles.
 		/// </summary>
 		ScoreEffect FindScoreEffectNearby(int score, Vector3 pos)
 		{
 			Rect rectNearbyNewScoreEffect = new Rect(pos, GetScaledScoreSize(score));
 			Rect existingScoreEffectRect  = new Rect();
+			ScoreEffect mostOverlappedEffect = null;
+			// Starts below zero so that an overlapping effect of zero size still counts.
+			float largestOverlapArea = -1f;
 			for (int i = 0; i < scoreEffectsInUse.Count; i++)
 			{
 				existingScoreEffectRect.position = (Vector2) scoreEffectsInUse[i].transform.position;
 				existingScoreEffectRect.size     = scoreEffectsInUse[i].GetCurrentScoreExtent();
-				if (rectNearbyNewScoreEffect.Overlaps(existingScoreEffectRect))
+				if (!rectNearbyNewScoreEffect.Overlaps(existingScoreEffectRect))
 				{
-					return scoreEffectsInUse[i];
+					continue;
+				}
+
+				float overlapArea = GetOverlapArea(rectNearbyNewScoreEffect, existingScoreEffectRect);
+				if (overlapArea > largestOverlapArea)
+				{
+					largestOverlapArea   = overlapArea;
+					mostOverlappedEffect = scoreEffectsInUse[i];
 				}
 			}
 
-			return null;
+			return mostOverlappedEffect;
+		}
+
+		/// <summary>
+		/// Area shared by two rectangles that are known to overlap.
+		/// </summary>
+		static float GetOverlapArea(Rect a, Rect b)
+		{
+			float width  = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+			float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+			return width * height;
 		}
 
 		Vector2 GetScaledScoreSize(int points)
